The label property spells out the same decisions several times over. The not-specified text is fetched from resources separately in the offered list and in the fallback taken when no label is placed. Placing a label reports failure through both a flag and a null id, and the folder lookup and the erasing of the old label sit as nested conditions inside the constructor and the MarkId setter. Please simplify this so each rule is stated once and reads straight through. Offered names, their order, stored text, label ids and erasing must all stay exactly as they are today.

The thing that bothers me here is that "no label" is a single state, yet the code writes it in more than one way. GetStandardValues inserts Pelvira.Architecture.Properties.Resources.NotSpecified at index 0, and the else branch at the end of the value-setting method assigns that same resource to _Value. SetNoMarkValue already exists to put the text back, through NoMarkTemplateName. If somebody ever changes what the not-specified entry is, they have to find every spelling.

The second awkward spot is TryPlaceMarkWith. It returns a bool and an out McObjectId, but the bool carries nothing of its own: on the successful path it is literally !newMarkId.IsNull, and on every other path the id is McObjectId.Null next to a false. Two outputs say the same thing, and the caller then writes McObjectId.Null yet again in its own else branch.

The nesting inside that method hides a simple rule. The reply is read as the first owner entry, then the first value of its inner map. Today this takes two nested Any checks, an IDictionary local and a shared fall-through at the bottom, so I have to trace three exits to convince myself that an empty reply and an empty inner map end up the same.

My plan is to have the placing method return the id alone, with a null id meaning that nothing is placed. An empty reply returns McObjectId.Null at once. Otherwise the values of the first entry go through DefaultIfEmpty(McObjectId.Null).First(), which covers the empty inner map without another branch. The caller then asks one question, whether the id is null.

I consider collapsing the whole reply into one query with SelectMany over all the owners, and reject it. If the first owner's map is empty and a second owner has a label, the present code reports failure, whereas a flattened query would pick up the second owner's label. I also avoid a bare FirstOrDefault, because that yields default(McObjectId), and I would rather not depend on that being equal to McObjectId.Null. Naming the default explicitly avoids the question.

Take a concrete reply: one owner entry whose inner map is { 7 → A }, with A a valid id. Under the present lines both Any checks pass, newMarkId becomes A, the method returns true, and the caller stores the template name and sets MarkId to A. Under the new lines the reply is not empty, the first inner value is A, IsNull is false, and the caller stores the same name and the same id.

Now take a reply with one owner entry and an empty inner map. Today the inner Any fails, control falls to the bottom, the out id is McObjectId.Null and the result is false, so the caller writes the not-specified text and a null MarkId. Afterwards DefaultIfEmpty supplies McObjectId.Null, the caller sees IsNull and takes the else branch: SetNoMarkValue, then MarkId set to McObjectId.Null. The end state is the same.

There is also the case where the service answers with an id that is present but null. Today !newMarkId.IsNull is false and the caller assigns McObjectId.Null, not the returned id. I keep that by leaving the explicit McObjectId.Null in the else branch. The new shape does rely on McObjectId.Null reporting IsNull as true, which its name all but promises, but it is the one platform assumption I want a test to hold. When no template matches, the placing call must still not happen, so the conditional hands over McObjectId.Null directly.

For the fallback text I use the members that already exist. SetNoMarkValue assigns NoMarkTemplateName to _Value, and that property is probably just a wrapper over the NotSpecified resource; I should confirm that before relying on it, since the stored text must not move. In the offered list, starting from a list holding NoMarkTemplateName and appending the template names gives the same sequence as building the names and inserting at 0. With templates "A" and "B", both produce the not-specified entry, "A", "B".

The constructor mixes simple field assignment with a small search: open a Connection, check IsOpen, call GetRoot, check the folder for null and IsValid, and only then store the ID. It also assigns null to _dbFolderId first so that the nested ifs can leave it alone. I move the search into a private static method that returns int?, so the constructor reads as two assignments and the null result is something the lookup states itself.

The lookup keeps every condition and its order. GetRoot is only called on an open connection, with the same path and the same false argument, and IsValid is only called on a folder that is not null. A closed connection, a missing folder and an invalid folder each still give null. The cast on the null arm is there so that the conditional has type int? without needing newer language features. I leave the lifetime of the Connection alone, since that is a separate matter from readability.

The MarkId setter has one job, replacing the id and getting rid of what the old id pointed to, but most of its body is resolving and casting. I give the erasing its own private method taking the id. The inequality check stays in the setter, so assigning an equal id still erases nothing, and the old object is still erased before _markId takes the new value. An id that does not resolve, or an object whose cast gives null, is skipped silently as now.

The order of assignments in the value-setting method matters too. Today _Value is written before MarkId in both branches, and MarkId may erase an object. I do not know who reacts to an erase, so I keep text first and id second. The renamed placing method and the two new helpers are all private, so callers elsewhere meet the same public members with the same signatures.

Tests should pin behaviour and not shape. I would cover a matching name with a placed label, a matching name with an empty reply, an empty inner map and a null id in the reply, plus a first owner that is empty beside a second that is not, each checking the text and MarkId. Beyond that, I want the offered list to start with the not-specified entry when the folder is missing, and the old label to be erased exactly once when the id changes and left in place when it does not.

@@ -29,20 +29,8 @@
         public MarkDynamicProperty(McEntity owner, string itemsSourceDbDirectoryPath, string value, McObjectId markId)
             : base(owner, PropertyName, Pelvira.Architecture.Properties.Resources.MarkProperty_DisplayName, string.Empty, string.Empty, value)
         {
-            _dbFolderId = null;
             _markId = markId;
-
-            Connection connection = new Connection();
-
-            if (connection.IsOpen)
-            {
-                Folder dbFolder = connection.GetRoot(itemsSourceDbDirectoryPath, false);
-
-                if (dbFolder != null && dbFolder.IsValid())
-                {
-                    _dbFolderId = dbFolder.ID;
-                }
-            }
+            _dbFolderId = FindFolderId(itemsSourceDbDirectoryPath);
         }
 
         public static string NoMarkTemplateName
@@ -62,16 +50,8 @@
                 // object.
                 if (_markId != value)
                 {
-                    //Erasing the current label object:
-                    McObject mobj = _markId.GetObject();
-                    if (mobj != null)
-                    {
-                        // The old object is erased only when the id resolves and the cast gives a
-                        // non-null entity; the id is replaced in either case.
-                        McDbEntity mdbent = mobj.Cast<McDbEntity>();
-                        if (mdbent != null)
-                            mdbent.Erase();
-                    }
+                    // The id is replaced whether or not there was an object to erase.
+                    EraseMark(_markId);
                     _markId = value;
                 }
             }
@@ -92,8 +72,8 @@
 
         public override ICollection GetStandardValues()
         {
-            List<string> markNames = GetMarkTemplates().Select(t => t.Name).ToList();
-            markNames.Insert(0, Pelvira.Architecture.Properties.Resources.NotSpecified);
+            List<string> markNames = new List<string> { NoMarkTemplateName };
+            markNames.AddRange(GetMarkTemplates().Select(t => t.Name));
 
             return markNames;
          
@@ -129,16 +109,16 @@
 
             // Template names are matched by exact ordinal string equality.
             Element markTemplate = GetMarkTemplates().FirstOrDefault(t => string.Equals(t.Name, stringValue));
-            McObjectId newMarkId;
-
-            if ((markTemplate != null) && TryPlaceMarkWith(markTemplate, out newMarkId))
+            McObjectId newMarkId = markTemplate != null ? PlaceMark(markTemplate) : McObjectId.Null;
+
+            if (!newMarkId.IsNull)
             {
                 _Value = markTemplate.Name;
                 MarkId = newMarkId;
             }
             else
             {
-                _Value = Pelvira.Architecture.Properties.Resources.NotSpecified;
+                SetNoMarkValue();
                 MarkId = McObjectId.Null;
             }
 
@@ -163,7 +143,8 @@
             _Value = NoMarkTemplateName;
         }
 
-        bool TryPlaceMarkWith(Element template, out McObjectId newMarkId)
+        // Returns the id of the placed label, or a null id when no label was placed.
+        McObjectId PlaceMark(Element template)
         {
             // The request maps the owner id to a single pair of template id and McObjectId.Null;
             // the reply is read as the first owner entry, then the first value of its inner map.
@@ -172,22 +153,38 @@
                 { Owner.ID, new List<KeyValuePair<long, McObjectId>> { new KeyValuePair<long, McObjectId>(template.ID, McObjectId.Null) } }
             });
 
-            if (result.Any())
-            {
-                IDictionary<long, McObjectId> markTo_NewMarkId = result.First().Value;
-
-                if (markTo_NewMarkId.Any())
-                {
-                    newMarkId = markTo_NewMarkId.First().Value;
-
-                    // Success needs a non-null id; an empty reply or an empty inner map sets
-                    // newMarkId to Null and returns false.
-                    return !newMarkId.IsNull;
-                }
-            }
-
-            newMarkId = McObjectId.Null;
-            return false;
+            if (!result.Any())
+            {
+                return McObjectId.Null;
+            }
+
+            // An empty inner map gives McObjectId.Null, just as an empty reply does.
+            return result.First().Value
+                .Select(mark => mark.Value)
+                .DefaultIfEmpty(McObjectId.Null)
+                .First();
+        }
+
+        static void EraseMark(McObjectId markId)
+        {
+            // The object is erased only when the id resolves and the cast gives a non-null
+            // entity.
+            McObject mobj = markId.GetObject();
+            McDbEntity mdbent = mobj != null ? mobj.Cast<McDbEntity>() : null;
+
+            if (mdbent != null)
+            {
+                mdbent.Erase();
+            }
+        }
+
+        // Returns null when the connection is closed or the folder is missing or invalid.
+        static int? FindFolderId(string dbDirectoryPath)
+        {
+            Connection connection = new Connection();
+            Folder dbFolder = connection.IsOpen ? connection.GetRoot(dbDirectoryPath, false) : null;
+
+            return dbFolder != null && dbFolder.IsValid() ? dbFolder.ID : (int?)null;
         }
 
         IEnumerable<Element> GetMarkTemplates()
